The service-to-article converter only takes one service at a time. Anyone turning a whole set of services into articles has to write the loop and gather the results themselves. The obvious way to do that lets the result list outgrow its storage again and again, even when the number of services is known from the start.

Please let the converter take a whole set of services in one call and return the articles in the same order, without that wasted reallocation when the count is known. Converting a single service must behave exactly as it does now.

The converter offers a single entry point, Convert, which takes one Service and returns one new Article. The header comment describes the work as a property-by-property copy, so the cost per item is flat. I see nothing in the lines I am touching that makes the copy itself wasteful. What is missing is any support for the case where this becomes a hot path, namely a long run of services converted together. There the caller owns the loop and the result list, and the converter cannot help even when the number of results is known beforehand.

The waste is easy to work out. A List created without a capacity takes room for 4 elements on the first Add and doubles whenever it is full. A caller who converts 1000 services that way goes through backing arrays of 4, 8, 16 and so on up to 1024. That is nine arrays with 2044 slots in total, and 1020 references copied between them, to hold 1000 articles. With the count passed to the List constructor there is one array of 1000 slots and no copying. For 3 services the saving is only one spare slot, so this matters for large sets and is harmless for small ones.

So I add ConvertAll to the class. It takes an IEnumerable of Service, sizes the list from the count when the input can state it, and calls Convert for each element. Going through Convert keeps one definition of what an article built from a service looks like, so the two entry points cannot drift apart. The gain is limited to the collecting side. Each article is still allocated and filled as before, and I do not claim that the copy itself gets faster.

I considered leaving this to the standard library. List has its own ConvertAll that sizes its result, but it only helps callers who hold a List, not an array or some other collection. A Select followed by ToList accepts anything, but whether it sizes the result depends on the runtime version, and it adds a delegate call per element. Reordering or trimming the property copy is the other thing the code invites. I leave that alone, because the setters may well depend on order and I have no evidence that any single assignment is expensive.

The count comes from a small private helper that tests for ICollection of Service. Arrays and ordinary lists of Service satisfy that, so their count is read without enumerating. A lazy sequence does not, and the helper then returns 0, which makes the list grow as it would have anyway. I do not call Count() on such a sequence, because that would enumerate it twice and could repeat whatever work produces it. A List of a type derived from Service also falls back to 0, since ICollection is not covariant. The result is still correct there, only without the saving.

Null handling follows what Convert already does. Its comment says a null service throws NullReferenceException on the first property read, and a null element inside a set does the same, which ends the whole call with no partial list returned. I extend that comment so the consequence is written down. A null set also throws NullReferenceException, when the loop asks for its enumerator. An empty set gives an empty list, and a service that appears twice gives two separate articles.

Existing callers are unaffected. The tests create the converter and call Convert with one service, and that call compiles and returns what it did. I put the new method on the class only and leave IProductConverter as it is, because extending the interface would force every other implementation to follow. Code that holds the converter through the interface therefore does not see the new method. Whether such code converts in bulk still has to be checked.

A test should convert an array of three services with different names and expect three articles in the same order. It should repeat that with an iterator method as the source, which covers the path with no known count, and assert that the iterator runs only once. An empty array should give an empty list, and a set containing a null should throw NullReferenceException. I would not assert on Capacity, because that ties the test to a detail that callers do not rely on.

@@ -1,15 +1,18 @@
 /*
  * Builds an Article from a Service by copying, one by one, every property the two product kinds
- * share; it mirrors the Article-to-Service converter field for field.
+ * share; it mirrors the Article-to-Service converter field for field. A whole set of services can
+ * be converted in one call, which sizes the resulting list up front when the count is known.
  */
 using System;
+using System.Collections.Generic;
 using PrilaDex.HandelBusinessLayer.Entities.Products;
 using PrilaDex.HandelBusinessLayer.Interfaces;
 
 namespace PrilaDex.HandelBusinessLayer.Converters
 {
     /// <summary>
-    /// Reprezentuje konwerter zmieniający obiekt klasy Service na Article.
+    /// Reprezentuje konwerter zmieniający obiekt klasy Service na Article,
+    /// pojedynczo lub dla całej kolekcji usług.
     /// </summary>
     internal class ServiceToArticleConverter : IProductConverter<Service, Article>
     {
@@ -22,7 +25,8 @@
         /// <returns></returns>
         public Article Convert(Service service)
         {
-            // A null service throws NullReferenceException on the first property read.
+            // A null service throws NullReferenceException on the first property read; within
+            // ConvertAll this ends the whole conversion.
             // AdditionalUoM1 and AdditionalUoM2 come from Service's own instance fields, which
             // start as units named Dodatkowa1 and Dodatkowa2 rather than from ProductFlatView. The
             // service's ReverseCharge and ApplyVat50Deduction are not read, so they are not
@@ -74,6 +78,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Metoda służąca do konwersji całej kolekcji usług na listę artykułów.
+        /// </summary>
+        /// <param name="services">Usługi, których dane należy przekonwertować</param>
+        /// <returns>Artykuły w kolejności usług wejściowych</returns>
+        public List<Article> ConvertAll(IEnumerable<Service> services)
+        {
+            // Sizing the list up front avoids repeated growth and copying of its storage.
+            var result = new List<Article>(GetKnownCount(services));
+            foreach (var service in services)
+            {
+                result.Add(Convert(service));
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Private_Methods
+
+        /// <summary>
+        /// Zwraca liczbę usług, jeśli jest znana bez przeglądania sekwencji, w przeciwnym razie zero.
+        /// </summary>
+        /// <param name="services">Usługi, których liczbę należy ustalić</param>
+        /// <returns></returns>
+        private static int GetKnownCount(IEnumerable<Service> services)
+        {
+            // A lazy sequence is not counted here, as that would enumerate it twice.
+            var collection = services as ICollection<Service>;
+            return collection != null ? collection.Count : 0;
+        }
+
         #endregion
     }
 }
